When an AI polish suggestion is accepted, or a mistake without suggestions is deleted, the text in the document changes length. The mistake, though, keeps the start and end position it had when its range was first assigned. The same happens when the change is undone. Anything that reads the mistake's Range text or its PositionStart and PositionEnd afterwards, including listeners of the modified event, gets a location that no longer matches the document. The stored location should follow the text after every accept, delete and undo, and should already be correct when the event goes out. Ignoring a mistake leaves its location alone.

SetRanges stores the Word range object and, in the same step, copies its location into three plain values: the Range string in the form "start,end", PositionEnd and PositionStart. Those copies are right at that moment. Modify then assigns range.Text, either the original word or the chosen suggestion, or an empty string when there are no suggestions. Ignore assigns range.Text as well when it undoes. Neither method touches the three copies afterwards, so the live range object moves on while the values taken from it stay behind.

Take a range from 10 to 25 whose fifteen characters are replaced by a suggestion of five. Word keeps the range object around the text it has just received, so the object now runs from 10 to 15. Under the present lines the Range string is still "10,25" and PositionEnd is still 25, which reaches ten characters into the following text. With the location taken again after the write, the string becomes "10,15" and PositionEnd becomes 15. When the user undoes this, the fifteen-character word goes back in and the values return to "10,25".

Deletion is the sharper case. With no suggestions, Modify writes an empty string and the range collapses to a point at 10. Today the mistake still claims "10,25" although none of its own text is left there. Afterwards it says "10,10". That string is still not null, which matters because both Modify and Ignore begin by checking mistake.Range for null. A deleted mistake therefore still passes that check and can be undone, and the undo restores the word and the wider location together.

Timing matters as much as the values. Modify ends by invoking ModifiedEventPublisher with the mistake itself, and Ignore does the same. A handler that reads the location at that point should see the new one, so I refresh it directly after the text is written, before CorrectType is set and well before the event. Refreshing after the publish would leave every listener one step behind.

I could turn the Range string and the positions into values computed from the Word range on each read. That would never go stale, but every read would become a call into Word, and the string would change its meaning for a mistake that has no range yet. Keeping stored values and renewing them at the few points where this class writes text is the smaller step. I move the three assignments out of SetRanges into RecordPosition, so the first recording and the later ones use one format, and let WriteRangeText pair the text write with the refresh. Nobody can then write one and forget the other in these methods.

Modify is public and accepts any CorrectionMistake, so the mistake it receives need not be of this class. The text write has to work for all of them, as it does now, through GetFirstRange. The refresh applies only when the mistake is a WordAIPolishCorrectionMistake, because RecordPosition reads that class's own field; another type gets its text and keeps whatever positions it had. The undo in Ignore currently writes to this object's range field even though it is handed a mistake. Going through the same helper makes it write to the range of the mistake it was given, and IgnoreMistakes most likely passes the object itself, in which case the target is the same.

Two limits are worth stating. Only the mistake whose text changes is refreshed; others further down the document also shift, and their copies are not renewed here. It also still has to be checked whether any handler uses the old Range string as a lookup key, since that string can now change during a mistake's life. The task panel view model calls InitRange, SetScoreText, SetSuggestionText and SetIgnoreText on these objects, and none of those signatures change.

A test should call SetRanges with a range from 10 to 25, accept a shorter suggestion and expect "10,15" with matching positions, read inside the event handler and not only after it. It should undo and expect "10,25", repeat the round trip with an empty suggestion list and expect "10,10" in between, and confirm that ignoring leaves both text and location as they were.

@@ -613,9 +613,7 @@
             if (types != null && types.Length == 1)
             {
                 this.range = (Range)_ranges[0];
-                this.Range = string.Format("{0},{1}", this.range.Start, this.range.End);
-                this.PositionEnd = this.range.End;
-                this.PositionStart = this.range.Start;
+                this.RecordPosition();
             }
         }
 
@@ -804,8 +802,6 @@
         {
             if (mistake.Range != null)
             {
-                Range range = mistake.GetFirstRange() as Range;
-
                 // The flipped IsCorrect never equals init. For this class, the dispatch that
                 // follows therefore always restores the recorded style before the text changes.
                 mistake.IsCorrect = !init;
@@ -814,14 +810,14 @@
                 {
                     // Reverting writes the original word back and sets Fault, which SetIgnoreText
                     // maps to the Fault label.
-                    range.Text = mistake.Word;
+                    this.WriteRangeText(mistake, mistake.Word);
                     mistake.CorrectType = MistakeCorrectTypes.Fault;
                 }
                 else
                 {
                     // Uses this object's SelectIndex even when another mistake is passed in. With
                     // no suggestions the range is emptied and the type becomes Delete.
-                    range.Text = mistake.Suggestions.Count > 0 ? mistake.Suggestions[SelectIndex].Suggestion : "";
+                    this.WriteRangeText(mistake, mistake.Suggestions.Count > 0 ? mistake.Suggestions[SelectIndex].Suggestion : "");
                     mistake.CorrectType = mistake.Suggestions.Count > 0 ? MistakeCorrectTypes.Replace : MistakeCorrectTypes.Delete;
                 }
 
@@ -830,6 +826,34 @@
                 // reverted.
                 ModifiedEventPublisher.Invoke(mistake, !init ? CorrectionMistakeModifiedEvents.Replace : CorrectionMistakeModifiedEvents.Undo);
             }
+        }
+
+        /// <summary>
+        /// Writes text into the range of the given mistake, then records where that range now
+        /// starts and ends, so that listeners of the modified event see the new location.
+        /// </summary>
+        /// <param name="mistake"></param>
+        /// <param name="text"></param>
+        private void WriteRangeText(CorrectionMistake mistake, string text)
+        {
+            Range range = mistake.GetFirstRange() as Range;
+            range.Text = text;
+
+            // RecordPosition reads this class's own range field, so a mistake of another type
+            // gets the text alone.
+            (mistake as WordAIPolishCorrectionMistake)?.RecordPosition();
+        }
+
+        /// <summary>
+        /// Copies the current location of the stored range into the "start,end" text and both
+        /// positions. Text of another length moves the end; for example, 5 characters written
+        /// over a range from 10 to 25 give "10,15", and an empty text gives "10,10".
+        /// </summary>
+        private void RecordPosition()
+        {
+            this.Range = string.Format("{0},{1}", this.range.Start, this.range.End);
+            this.PositionEnd = this.range.End;
+            this.PositionStart = this.range.Start;
         }
 
         /// <summary>
@@ -878,12 +902,12 @@
             if (mistake.Range != null)
             {
                 // Flips IsCorrect and restores the style in the same way as Modify. Only the undo
-                // branch changes text, and it writes into this object's own range field.
+                // branch changes text, and with it the recorded location of the mistake.
                 mistake.IsCorrect = !init;
                 mistake.DispatchMarkMistake(Confidence, new string[] { }, init, AddinHost.None);
                 if (init)
                 {
-                    range.Text = mistake.Word;
+                    this.WriteRangeText(mistake, mistake.Word);
                     mistake.CorrectType = MistakeCorrectTypes.Fault;
                 }
                 else
